The plain extrusion helper used by the width-division operations only answers true or false. When it fails there is no way to tell whether the profile was missing, Rhino refused to extrude it, the surface would not convert to a brep, or the move into the placement plane's local frame failed. The capped variant already reports this as a short reason code. The plain extrusion should be able to report the same codes for the same steps, so failures can be logged meaningfully. Existing callers that only want the boolean must keep working unchanged.

Today `TryCreateExtrusionBrepLocal` runs four steps. It checks the profile for null, calls `Surface.CreateExtrusion`, converts the result with `ToBrep`, and hands the brep to `TransformBrepToLocal`. Each step can end the method, and the first three of those exits are the same bare `return false`. The last one is `return localBrep != null;`. A caller gets a single bit and cannot tell a null profile from a profile that Rhino refuses to extrude along the given vector.

`TryCreateCappedExtrusionBrepLocal` walks the same first three steps and the same final transform, but it sets `failureReason` at each exit. It uses `profile_null`, `surface_null`, `brep_null`, `cap_null` and `transform_null`. The header comment says as much: only the capped variant reports the failed step. The two siblings give different amounts of diagnostic information for failures that are the same.

The divide-width operations probably log or skip panels when the plain extrusion fails. With only a boolean they can say nothing useful about why a panel went missing. The roof and floor-plate operations already receive an `extErr`-style string from the capped path, so that is the established convention here.

I want the plain extrusion to offer the same reporting. Changing the existing four-parameter signature would break several operations that call it with `out var` on the brep alone. Instead I add a second overload that takes an extra `out string failureReason`. The four-parameter method becomes a one-line delegation that discards the reason with `out _`. Overload resolution is unambiguous. A call with four arguments can only bind to the four-parameter form, and the capped method has a different name.

I considered pulling the shared extrude-and-convert steps into a private helper used by both extrusion methods. That would remove the duplication in one place. But it reshuffles the capped method, which already works and already reports correctly, only to save a few lines. The diagnostics gain is entirely on the uncapped side. So I keep the capped body as it is and give the new overload the same literal codes at the same steps. I extend the capped method's comment to say that the steps it shares with the uncapped extrusion use the same codes. That keeps the two from drifting apart silently.

In the new overload, `failureReason` starts as null, matching the capped method's rule that success leaves it null. The profile check sets `profile_null`. A null surface from `Surface.CreateExtrusion` sets `surface_null`. A null `ToBrep` result sets `brep_null`. The tail changes from returning `localBrep != null` to an explicit check that sets `transform_null`. The existing comments stay true and stay in place. Rhino's null still becomes a false result, and success still depends only on the transformed copy existing, not on the brep being closed or valid. I add no new failure conditions, so the set of inputs that succeed is exactly what it was.

Two examples. With `profileWorld` null, the present code returns false with `localBrep` null and no further detail. After the change, the four-parameter call returns exactly that. The five-parameter call also returns false, but with `failureReason` set to `profile_null`. Take a valid closed rectangle extruded along a non-zero vector, say (0,0,3), with a placement plane from `BuildDeterministicPlacementPlane`. Both forms return true with the same local brep, and the reason stays null. A zero-length direction probably makes `Surface.CreateExtrusion` return null. The present code gives false, and the new overload gives false plus `surface_null`. Whether Rhino really returns null there rather than throwing still has to be checked, but either way the behaviour matches the capped method's.

Edge cases: the delegating overload never sees the reason, so it cannot leak anything new to old callers. `localBrep` is still assigned null before any early exit, because the new overload sets it first. The `transform_null` branch is practically unreachable, since `DuplicateBrep` on a non-null brep rarely fails. It still exists so that every false return carries a code. The header comment at the top of the file currently says only the capped variant reports a reason, and the new overload makes that false. I reword it to say both extrusion methods can report the failed step as a short reason code, with capping and the looser retry remaining specific to the capped variant.

Nothing else has to change. `TryCreateOffsetBrepFirst`, the placement-plane pass-through and seam normalization are untouched. The capped method's behaviour and codes stay exactly as they are; only one of its comments grows by a sentence.

A test should check four things. The four-parameter form still returns false for a null profile and true for a simple extrudable curve. The five-parameter form yields `profile_null` for a null profile and null on success. For any input, both forms agree on the boolean and on the resulting brep's bounding box. A further case should compare `surface_null` from the new overload against the capped method on the same degenerate direction. The two codes should be identical, which is the invariant the shared vocabulary is meant to guarantee.

@@ -3,8 +3,9 @@
  * pass straight through to FacadeBlockEmissionService. The extrusion and offset helpers build
  * Rhino breps in world space, and the two extrusion methods move the result into the local frame
  * of a placement plane. Both extrusion methods follow the same steps: extrude the profile, convert
- * it to a brep, then transform it. The capped variant adds planar capping with an optional looser
- * retry, and it reports the step that failed as a short reason code.
+ * it to a brep, then transform it, and both can report the step that failed as a short reason code.
+ * The capped variant adds planar capping with an optional looser retry; the steps it shares with
+ * the uncapped extrusion use the same codes.
  */
 using System.Linq;
 using Rhino.Geometry;
@@ -41,24 +42,55 @@
             Plane placementPlane,
             out Brep localBrep)
         {
+            return TryCreateExtrusionBrepLocal(profileWorld, directionWorld, placementPlane, out localBrep, out _);
+        }
+
+        /// <summary>
+        /// Same extrusion as the overload above, additionally reporting the step that failed as a
+        /// short reason code (profile_null, surface_null, brep_null or transform_null). The code
+        /// stays null on success.
+        /// </summary>
+        public static bool TryCreateExtrusionBrepLocal(
+            Curve profileWorld,
+            Vector3d directionWorld,
+            Plane placementPlane,
+            out Brep localBrep,
+            out string failureReason)
+        {
             localBrep = null;
+            failureReason = null;
             if (profileWorld == null)
+            {
+                failureReason = "profile_null";
                 return false;
+            }
 
             // Rhino returns null when the profile cannot be extruded along the given direction,
             // and that becomes a false result.
             var surface = Surface.CreateExtrusion(profileWorld, directionWorld);
             if (surface == null)
+            {
+                failureReason = "surface_null";
                 return false;
+            }
 
             var brep = surface.ToBrep();
             if (brep == null)
+            {
+                failureReason = "brep_null";
                 return false;
+            }
 
             // Success depends only on the transformed copy existing; the brep is not checked for
             // being closed or valid.
             localBrep = TransformBrepToLocal(brep, placementPlane);
-            return localBrep != null;
+            if (localBrep == null)
+            {
+                failureReason = "transform_null";
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -76,7 +108,8 @@
         {
             localBrep = null;
             // failureReason stays null on success, and each failed step sets its own code, such as
-            // profile_null or cap_null, so callers can tell the steps apart.
+            // profile_null or cap_null, so callers can tell the steps apart. The steps it shares with
+            // the uncapped extrusion report the same codes there.
             failureReason = null;
 
             if (profileWorld == null)
